The level board lays out its buttons as the level slots, then one class button per local player, then Back, but that layout is only implied by scattered arithmetic. The "- 3" in `CreateButtons`, "+ id - 1", "+ playerId - 1" and "+ 1" all hard-code two local players. The upper-cased translated label and the open/closed label colouring are each copied out several times. Please make the button layout and the label styling each stated once, so the screen is easier to read and change. The board must look and behave exactly as it does now.

The board's button list has a fixed shape. First come `_levelSlots` level buttons, then one class button for each local player, and Back is last. `CreateButtons` works out `_levelSlots` as `_menuButtonsGO.Count - 3`. The 3 there is really two class buttons plus Back, but nothing says so. The class buttons are then addressed in three ways. `CreateButtons` uses `_menuButtonsGO[_levelSlots + id - 1]`, `ShowClass` uses `_menuButtons[_levelSlots + playerId - 1]`, and `OnShow` hides player 2's button with `_menuButtons[_levelSlots + 1]`. Back is found a fourth way, as `_menuButtonsGO.Count - 1`. All four expressions have to agree, and each one carries the button layout inside its own arithmetic.

Two loops, in `CreateButtons` and in `OnShow`, run `playerId` from 1 to a literal 2. That literal is the same fact as the 3 in the slot count and the `+ 1` in the co-op visibility line. Whoever changes one of them has to find the others by hand.

The label handling repeats as well. `Lang.Transl(...).ToUpper()` is written out for the Back label and for each level name. `ShowClass` does the same thing in a slightly different form: it upper-cases a whole formatted string. The green/blue colour pair goes onto each class button and onto Back, and the level loop picks between green/blue and NA/NABG with an if/else. Every one of these sites says the same thing: this button is available, or it is not.

I want to state the player count once, as a private constant of 2, and use it in both loops and in the slot count. The slot count becomes `_menuButtonsGO.Count - LocalPlayerCount - 1`, which names the Back button instead of hiding it in a 3. Two small members then describe the layout. `ClassButtonIndex(playerId)` returns `_levelSlots + playerId - 1`, and `BackButtonIndex` returns `_levelSlots + LocalPlayerCount`. Both are private, so nothing outside the class depends on them.

Take a prefab with twelve button objects. Today `_levelSlots` is 12 - 3 = 9. The class buttons are at 9 and 10, the co-op line hides index 9 + 1 = 10, and Back is at 12 - 1 = 11. With the new lines `_levelSlots` is 12 - 2 - 1 = 9. `ClassButtonIndex(1)` is 9 and `ClassButtonIndex(2)` is 10, so the co-op check still hides index 10. `BackButtonIndex` is 9 + 2 = 11. The indices are identical, so the same game objects get the same handlers.

For the colours I considered a helper that takes the button object itself. That would mean naming the element type of `_menuButtons`, and this code never spells that type out; it only ever adds to the list and indexes into it. So the helper takes an index instead: `SetLabelAvailable(index, available)` applies green/blue when `available` is true and NA/NABG when it is false. Inside it I keep an if/else rather than a ternary, so the two colour pairs are passed exactly as they are today.

Indexing `_menuButtons` by the game-object index assumes the list is filled in the same order as `_menuButtonsGO`. `OnShow` already relies on that: it reads `_menuButtons[i]` for the level slots and `_menuButtons[_levelSlots + 1]` for player 2. So the helper adds no new assumption. In `CreateButtons` I add each class button to the list first and colour it through the helper afterwards, so the index is already valid when it is used. Back gets the same treatment. `_backButton` still points at the same object, and `buttonsCreated` is still set at the end.

Upper-casing becomes a private static `Label(key)` returning `Lang.Transl(key).ToUpper()`. Back and the level names use it directly. `ShowClass` currently builds "{0} {1}: {2}" and upper-cases the result. I switch it to upper-case the two translated parts only. The other pieces are the literal space and colon and the player number, and digits and punctuation are unchanged by `ToUpper`. For player 2 playing Ninja, the label today is the upper-cased form of "Player 2: " followed by the Ninja translation. The new code gives the same text: upper-cased "Player", then " 2: ", then the upper-cased translation.

The co-op visibility needs care. Today only player 2's button is touched, and only after both class labels are shown. Player 1's button is never explicitly made visible. If I simply called `SetVisible` on every class button, player 1's button would get an explicit `SetVisible(true)`, which is new behaviour. So the loop in `OnShow` shows each class and, only for `playerId > 1`, sets visibility to the co-op flag. With two players the calls are `ShowClass(1)`, `ShowClass(2)`, then `SetVisible` on index 10, the same order as now. I read `GameType` once before the loop. Nothing in `ShowClass` touches the game type, so the value is the one the old line would have read. The doc comment on `OnShow`, "player 2's in local co-op only", remains accurate.

I leave `OnClickClass`, `GetClass`, the `Classes` table and `OnClickLevel` alone. They work with player ids and levels, not with button positions. `GetLevels` and `currentContent` stay exactly as they are, since the game controller and the menus call them directly. The public enum, the static field and `PreInit` are untouched as well.

The remaining edge case is a prefab with fewer than three button objects. `_levelSlots` then comes out negative, exactly as it does now, because the arithmetic is unchanged. A negative count still skips the level loops, and the class and Back indexing fails the same way it would today. That is a prefab error, not something this refactor should quietly paper over.

A test around this screen should pin the layout: for a given number of button objects, the level slot count, the two class indices and the Back index. It should check that the Back label is the upper-cased "Back" translation. Open and closed levels should get the green/blue and NA/NABG pairs respectively. Player 2's class button should be hidden outside local co-op and shown inside it. The class label text should come out identical for each player and class.

@@ -36,6 +36,12 @@
             NpcStatusData.PlayerTypeE.Ninja, NpcStatusData.PlayerTypeE.Woodman, NpcStatusData.PlayerTypeE.Hellsing
         };
 
+        /// <summary>
+        /// How many local players get a class button; the buttons run: level slots, one class
+        /// button per local player, then Back.
+        /// </summary>
+        private const int LocalPlayerCount = 2;
+
         private List<LevelManager.Levels> _levels = new List<LevelManager.Levels>();
         private InfoSignsController _infoSigns;
         private int _levelSlots;
@@ -69,23 +75,22 @@
 
         protected override void CreateButtons()
         {
-            _levelSlots = _menuButtonsGO.Count - 3;
+            _levelSlots = _menuButtonsGO.Count - LocalPlayerCount - 1;
             for (int i = 0; i < _levelSlots; i++)
             {
                 var slot = i;
                 _menuButtons.Add(new GestureButton(_menuButtonsGO[i], delegate { OnClickLevel(slot); }));
             }
-            for (int playerId = 1; playerId <= 2; playerId++)
+            for (int playerId = 1; playerId <= LocalPlayerCount; playerId++)
             {
                 var id = playerId;
-                var classButton = new GestureButton(_menuButtonsGO[_levelSlots + id - 1], delegate { OnClickClass(id); });
-                classButton.SetLabelColors(GuiTextGreen, GuiTextBlue);
-                _menuButtons.Add(classButton);
-            }
-            var back = new GestureButton(_menuButtonsGO[_menuButtonsGO.Count - 1], OnClickBack);
-            back.SetLabel(Lang.Transl("Back").ToUpper());
-            back.SetLabelColors(GuiTextGreen, GuiTextBlue);
+                _menuButtons.Add(new GestureButton(_menuButtonsGO[ClassButtonIndex(id)], delegate { OnClickClass(id); }));
+                SetLabelAvailable(ClassButtonIndex(id), true);
+            }
+            var back = new GestureButton(_menuButtonsGO[BackButtonIndex], OnClickBack);
+            back.SetLabel(Label("Back"));
             _menuButtons.Add(back);
+            SetLabelAvailable(BackButtonIndex, true);
             _backButton = back;
             buttonsCreated = true;
         }
@@ -106,15 +111,16 @@
                     continue;
                 var open = save != null && save.IsLevelOpen(_levels[i]);
                 button.SetActivate(open);
-                button.SetLabel(Lang.Transl(_levels[i].ToString()).ToUpper());
-                if (open)
-                    button.SetLabelColors(GuiTextGreen, GuiTextBlue);
-                else
-                    button.SetLabelColors(GuiTextNA, GuiTextNABG);
-            }
-            for (int playerId = 1; playerId <= 2; playerId++)
+                button.SetLabel(Label(_levels[i].ToString()));
+                SetLabelAvailable(i, open);
+            }
+            var localCoop = GameController.Instance.GameType == GameController.GameTypeE.LocalCoop;
+            for (int playerId = 1; playerId <= LocalPlayerCount; playerId++)
+            {
                 ShowClass(playerId);
-            _menuButtons[_levelSlots + 1].SetVisible(GameController.Instance.GameType == GameController.GameTypeE.LocalCoop);
+                if (playerId > 1)
+                    _menuButtons[ClassButtonIndex(playerId)].SetVisible(localCoop);
+            }
             _infoSigns.Show();
             MenuInputManager.Instance.SetMenuContext(this);
             SelectFirstActive();
@@ -143,8 +149,43 @@
 
         private void ShowClass(int playerId)
         {
-            _menuButtons[_levelSlots + playerId - 1].SetLabel(string.Format("{0} {1}: {2}", Lang.Transl("Player"), playerId,
-                Lang.Transl(GetClass(playerId).ToString())).ToUpper());
+            _menuButtons[ClassButtonIndex(playerId)].SetLabel(string.Format("{0} {1}: {2}", Label("Player"), playerId,
+                Label(GetClass(playerId).ToString())));
+        }
+
+        /// <summary>
+        /// The button index of the player's class button, right after the level slots.
+        /// </summary>
+        private int ClassButtonIndex(int playerId)
+        {
+            return _levelSlots + playerId - 1;
+        }
+
+        /// <summary>
+        /// The button index of Back, after the class buttons.
+        /// </summary>
+        private int BackButtonIndex
+        {
+            get { return _levelSlots + LocalPlayerCount; }
+        }
+
+        /// <summary>
+        /// The translated text of a key, upper-cased as the board shows it.
+        /// </summary>
+        private static string Label(string key)
+        {
+            return Lang.Transl(key).ToUpper();
+        }
+
+        /// <summary>
+        /// Colours a button's label as available or not available.
+        /// </summary>
+        private void SetLabelAvailable(int index, bool available)
+        {
+            if (available)
+                _menuButtons[index].SetLabelColors(GuiTextGreen, GuiTextBlue);
+            else
+                _menuButtons[index].SetLabelColors(GuiTextNA, GuiTextNABG);
         }
 
         /// <summary>
